When a section is added and its code is already taken, the new code gets a number in brackets. From the second clash on, the brackets pile up: a third "AZ" ends up as "AZ (2) (3)", and a section that arrives as "AZ (2)" becomes "AZ (2) (2)". Such names are hard to read in the section lists. We want one running number instead: "AZ (2)", "AZ (3)", "AZ (4)", also when the incoming code is already numbered. This applies to sheet piles, I-beams, C-sections and pipes. A bracketed number that belongs to the real name must not be counted up.

The four insertion bodies share one shape. If the code is free, the section goes into its dictionary and the method returns. If not, a loop raises `i`, builds a new code, tests it, and stores the section once the code is free. The stacking comes from one assignment in that loop: the new code is built from `Code`, which the previous pass has already changed, so each failed attempt leaves its suffix behind.

Take an I-beam cache that holds "HE100A" and add more sections with that same code. The first one gets "HE100A (2)", which is fine. For the next one the loop tries "HE100A (2)", finds it taken, and then appends to that string, giving "HE100A (2) (3)". One more gives "HE100A (2) (3) (4)". With the new lines the same three additions give "HE100A (2)", "HE100A (3)" and "HE100A (4)".

Keeping the original code in a local variable and always appending to that would cure this first case, but not the second one. `i` starts afresh on every call, so a section that arrives already named "HE100A (2)" and clashes becomes "HE100A (2) (2)". That input is realistic: `MainModelService` passes in the `SteelSection` or `SheetPileProfile` of a section it holds, and the rename is written into that same object, so a numbered code can probably come back later through a saved project or a copied section. The numbering therefore has to understand its own suffix.

So I want the code split into a base and a number when it ends in a suffix of our form. `clashSuffix` does that: some text, a space, and a number in round brackets at the very end. The search then starts one above the number found. For "HE100A (2)" with both "HE100A" and "HE100A (2)" present, the base is "HE100A", the count starts at 3, and the result is "HE100A (3)".

The risk in reading suffixes is mistaking a real name for one of ours. A profile could be called "X (700)", where 700 is a dimension. Counting that up to "X (701)" would suggest a different profile, which is worse than an ugly name. The text alone cannot tell the two apart, but the cache can: our numbering only starts because the plain code was already taken. I therefore accept the suffix only when the dictionary also holds the base code. With no plain "X" present, "X (700)" is treated as a whole and becomes "X (700) (2)", as it does now.

That test is not perfect. If a dictionary holds both "X" and "X (700)" as real names, a clash on the second one still yields "X (701)". Telling those apart would need a record of which codes were generated, and no such mark exists on the section in these lines. I accept that rare case rather than invent extra state for it.

The opposite case is a numbered code whose plain form is missing from the dictionary. If "AZ (2)" clashes and "AZ" is absent, the result is "AZ (2) (2)", the same as today. It is the cautious choice, since nothing there shows that the number came from us.

The pattern is deliberately narrow about the number. Our numbering never produces 0, 1 or a leading zero, so those are not accepted as a suffix and "AZ (1)" is taken as a plain name. I also limit it to four digits, so that converting the captured text to an integer cannot overflow on a long digit string. A section numbered past 9999 would be read as a whole name, which is harmless and hardly reachable.

Starting above the incoming number, rather than always at 2, means that a clashing "AZ (5)" moves on to "AZ (6)" even if "AZ (2)" is free. I prefer that, because a section should not jump back in the series when it is renamed. A plain "AZ" still starts at 2 and takes the first gap, so with "AZ" and "AZ (3)" present it becomes "AZ (2)", which is also today's answer.

Codes that are already stacked need a decision too. For "AZ (2) (3)" the pattern takes the last bracket as the number and "AZ (2)" as the base. If that base is in the dictionary, a clash leads to "AZ (2) (4)"; the name stops growing but is not flattened. I do not want to unwind the brackets further, because each level removed is another guess about what the name means. Nothing renames existing entries either: only a section being added gets a new code.

As for where this lives, the rule is now more than one line, and writing it four times would invite the copies to drift. A single private method, `GetNextFreeCode`, can serve all of them. The dictionaries hold two value types, `BeamSection` and `SheetPileSection`, but the rule only looks at keys, so a type parameter on the value covers both without an interface on the model classes. It returns a string and does not touch the section, which keeps the one visible side effect, the assignment to `Code`, in the calling method.

Each insertion body then becomes short: if the code is taken, assign the next free one, and in either case add the section. I keep the outer `ContainsKey` test so that `Code` is assigned only on a real clash, since a model setter might well notify listeners. The check that the dictionary is not null stays above each block. A null code still fails on `ContainsKey`, as it does at present. The loop always ends, because each round tries a different code and the dictionary is finite.

For callers, the difference is confined to the text of the new code on a repeated clash or on an incoming code that is already numbered. A free code is left alone, and a first clash on a plain code still gives " (2)". The public signatures do not move, and the renamed code is still written into the passed object, so `MainModelService` can go on reading it from there.

Tests should pin the naming rule through the public methods. Adding the same I-beam code three times on top of an existing one should give numbers 2, 3 and 4 with a single bracket. Adding "AZ (2)" when "AZ" and "AZ (2)" exist should give "AZ (3)", and adding "X (700)" twice without a plain "X" should give "X (700) (2)". One clash in each of the other caches is enough to show that all four follow the same rule, and separate section objects must be used, because the rename happens in place.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using ParatiePlus.Service.Core;
 using Environment = ParatiePlusModel.Model.Environment;
 
@@ -48,6 +49,12 @@
         /// </summary>
         private UomSystemEnum catalogUom;
         private Dictionary<string, SheetPileSection> listOfSheetPileSections;
+
+        /// <summary>
+        /// Matches a code that ends with a number given on a clash, such as "AZ (2)". Numbering
+        /// starts from 2, so 0, 1 and leading zeros are not taken as a suffix.
+        /// </summary>
+        private static readonly Regex clashSuffix = new Regex(@"^(?<base>.+) \((?<number>[2-9]|[1-9][0-9]{1,3})\)$");
         #endregion
 
         #region Construction and initialization
@@ -637,30 +644,11 @@
         {
             if (this.listOfSheetPileSections != null)
             {
-                bool inserted = false;
-                int i = 1;
-
-                if (!listOfSheetPileSections.ContainsKey(sheetPileSection.Code))
-                {
-                    listOfSheetPileSections.Add(sheetPileSection.Code, sheetPileSection);
-                    return;
-                }
-
-                while (!inserted)
-                {
-
-                    i++;
-                    // The suffix is appended to the already-changed code, so suffixes pile up. For
-                    // example, "AZ" clashes and becomes "AZ (2)"; if that also exists, it becomes
-                    // "AZ (2) (3)".
-                    sheetPileSection.Code = sheetPileSection.Code + " (" + i.ToString() + ")";
-                    if (!listOfSheetPileSections.ContainsKey(sheetPileSection.Code))
-                    {
-                        listOfSheetPileSections.Add(sheetPileSection.Code, sheetPileSection);
-                        inserted = true;
-                    }
-
-                }
+                if (listOfSheetPileSections.ContainsKey(sheetPileSection.Code))
+                {
+                    sheetPileSection.Code = GetNextFreeCode(listOfSheetPileSections, sheetPileSection.Code);
+                }
+                listOfSheetPileSections.Add(sheetPileSection.Code, sheetPileSection);
             }
         }
 
@@ -672,28 +660,11 @@
         {
             if (this.listOfISections != null)
             {
-                bool inserted = false;
-                int i = 1;
-
-                if (!listOfISections.ContainsKey(beamSection.Code))
-                {
-                    listOfISections.Add(beamSection.Code, beamSection);
-                    return;
-                }
-
-                while (!inserted)
-                {
-
-                    i++;
-                    // Suffixes accumulate in the same way: "X", then "X (2)", then "X (2) (3)".
-                    beamSection.Code = beamSection.Code + " (" + i.ToString() + ")";
-                    if (!listOfISections.ContainsKey(beamSection.Code))
-                    {
-                        listOfISections.Add(beamSection.Code, beamSection);
-                        inserted = true;
-                    }
-
-                }
+                if (listOfISections.ContainsKey(beamSection.Code))
+                {
+                    beamSection.Code = GetNextFreeCode(listOfISections, beamSection.Code);
+                }
+                listOfISections.Add(beamSection.Code, beamSection);
             }
 
         }
@@ -705,28 +676,11 @@
         {
             if (this.listOfPipeSection != null)
             {
-                bool inserted = false;
-                int i = 1;
-
-                if (!listOfPipeSection.ContainsKey(beamSection.Code))
-                {
-                    listOfPipeSection.Add(beamSection.Code, beamSection);
-                    return;
-                }
-
-                while (!inserted)
-                {
-
-                    i++;
-                    // Each retry appends to the code from the previous attempt.
-                    beamSection.Code = beamSection.Code + " (" + i.ToString() + ")";
-                    if (!listOfPipeSection.ContainsKey(beamSection.Code))
-                    {
-                        listOfPipeSection.Add(beamSection.Code, beamSection);
-                        inserted = true;
-                    }
-
-                }
+                if (listOfPipeSection.ContainsKey(beamSection.Code))
+                {
+                    beamSection.Code = GetNextFreeCode(listOfPipeSection, beamSection.Code);
+                }
+                listOfPipeSection.Add(beamSection.Code, beamSection);
             }
         }
 
@@ -737,33 +691,48 @@
         {
             if (this.listOfCSections != null)
             {
-                bool inserted = false;
-                int i = 1;
-
-                if (!listOfCSections.ContainsKey(beamSection.Code))
-                {
-                    listOfCSections.Add(beamSection.Code, beamSection);
-                    return;
-                }
-
-                while (!inserted)
-                {
-
-                    i++;
-                    // Each retry appends to the code from the previous attempt.
-                    beamSection.Code = beamSection.Code + " (" + i.ToString() + ")";
-                    if (!listOfCSections.ContainsKey(beamSection.Code))
-                    {
-                        listOfCSections.Add(beamSection.Code, beamSection);
-                        inserted = true;
-                    }
-
-                }
+                if (listOfCSections.ContainsKey(beamSection.Code))
+                {
+                    beamSection.Code = GetNextFreeCode(listOfCSections, beamSection.Code);
+                }
+                listOfCSections.Add(beamSection.Code, beamSection);
             }
         }
         #endregion Internal Methods
 
         #region Private Methods
+        /// <summary>
+        /// Finds the next free numbered code for a section whose own code is already taken: "AZ"
+        /// becomes "AZ (2)", then "AZ (3)". A code that already ends with a number continues its
+        /// series only if the cache also holds the code without it. Otherwise the number is part
+        /// of the name, so "X (700)" becomes "X (700) (2)".
+        /// </summary>
+        /// <param name="sections">the cache in which the code must be unique</param>
+        /// <param name="code">the code that is already taken</param>
+        /// <returns>a code that is not yet a key of the cache</returns>
+        private string GetNextFreeCode<T>(Dictionary<string, T> sections, string code)
+        {
+            string baseCode = code;
+            int number = 1;
+
+            Match suffix = clashSuffix.Match(code);
+            if (suffix.Success && sections.ContainsKey(suffix.Groups["base"].Value))
+            {
+                baseCode = suffix.Groups["base"].Value;
+                number = Convert.ToInt32(suffix.Groups["number"].Value);
+            }
+
+            string freeCode;
+            do
+            {
+                number++;
+                freeCode = baseCode + " (" + number.ToString() + ")";
+            }
+            while (sections.ContainsKey(freeCode));
+
+            return freeCode;
+        }
+
         /// <summary>
         /// convert the numeric string in a double value. As a premise to this function, in the datafile it must always be . as a decimal separatore char
         /// </summary>
